ProjectBrowserHandler can open the project browser in two ways, but only the modal one is useful for picking a project. After Show, whatever the user confirms in the browser is lost: Id and ProjectName keep their old values and the caller never learns that a choice was made. Callers should be able to be notified when a browser opened with Show is closed with OK, and find the chosen project in Id and ProjectName at that moment. Any other way of closing it should stay silent. ShowDialog, and code that does not ask for the notification, must behave as today.

Show creates a ProjectCXBrowser, passes Id and NameFilter into it and calls SafeShow. After that the handler has no connection to the form. The present comment says so openly: the form is modeless, nothing is read back from it, and Id and ProjectName are unchanged by the call. ShowDialog, in contrast, copies both values from the form when the result is DialogResult.OK. A caller who wants the user to keep working in another window while choosing a project therefore has no way to receive the choice.

The cause is timing rather than a forgotten assignment. Reading f.Id directly after SafeShow would be pointless, because a modeless form is still open at that point and the user has had no chance to select anything. The selection exists only when the form closes, so the handler has to react to the closing. Form offers FormClosed for exactly this, and it is raised before a closed modeless form is disposed, so the form's properties can still be read in that handler.

The caller also needs to know when the values are ready. Updating Id silently at some later moment would force callers to poll the property, so I want a public event on the handler, which I call ProjectSelected. A plain EventHandler is enough, because the sender is the ProjectBrowserHandler itself and its Id and ProjectName already carry the result. A separate event arguments class would only repeat those two properties. Using EventHandler and EventArgs requires the System namespace, so that import has to come with it.

I considered giving Show a callback parameter instead. That would need further overloads beside the two that exist, and it would fit badly with a class whose project inputs and outputs are all members of the object. An event follows the same pattern as NameFilter: the caller configures the handler first and then opens the browser. It also leaves both signatures of Show as they are.

The order inside the closing handler matters. It first compares the form's DialogResult with OK and leaves if they differ. It then takes the delegate into a local variable and leaves if that is null. Only after both checks does it copy Id and ProjectName and raise the event. A subscriber that reads Id therefore always sees the project just confirmed, even if the browser was opened with another one.

The null check comes before the copy on purpose. Today a caller can open a modeless browser, keep using the same handler object and rely on Id staying where it was. If the handler wrote to Id at every confirmed close, that value would change at a moment the caller does not expect. With the check in this place, a handler without a subscriber keeps its values exactly as now, and the new behaviour reaches only the code that asks for it.

Take a handler with Id set to 7, where the user picks project 12 and the browser closes with OK. Under the present lines Id is still 7 after the form has gone, and nobody is told. Under the new lines a subscriber is called once, and inside that call Id is 12 and ProjectName is the name the browser reports for it. If the user closes the same browser without confirming, DialogResult is not OK, so Id remains 7 and the event stays quiet.

ShowDialog should not raise the event. Its return value already tells the caller that the selection is valid, and a second notification for the same choice could make a caller apply it twice. The project editors in this program call ShowDialog and read Id after OK, and they get the same result as before. The modal path and the closing handler do need the same two assignments, so I move them into one private method, ReadSelection. It is still called inside the check for OK, before the form is disposed.

Several modeless browsers can be open from one handler at the same time. Each form has its own FormClosed subscription, and each confirmed close copies the values of the form that is closing, which arrives as the sender. Id then holds the most recently confirmed project, and each call of the event sees its own selection. When the early return in Show is taken, no form is created, so nothing can be raised later. The documentation of the event should state this.

One assumption deserves a check. On a modeless form, setting DialogResult does not close the window by itself, unlike on a modal one. ProjectCXBrowser probably sets the result and then calls Close when the user confirms, but if it sets only the result, the window stays open and the event comes once the user closes it. That would delay the notification without making it wrong, because the value of DialogResult is kept until then.

A test should open the browser with Show, set its Id and DialogResult, close it and assert that the event fires exactly once with the new Id already in place. A second case should close with Cancel and expect no event and an unchanged Id. A third should close with OK without a subscriber and expect Id to stay as it was, since that protects existing callers. The last one should confirm a selection through ShowDialog with a subscriber attached and expect the values to be copied but no event. The comments on Show also have to change, because the statement that nothing is read back no longer holds.

@@ -1,5 +1,6 @@
 using Jalsanex.Base;
 using RalbeRio.Login;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Project
@@ -25,6 +26,17 @@
         public string NameFilter { get; set; }
 
         /// <summary>
+        /// Raised when a browser opened by Show is closed with DialogResult.OK. Id and ProjectName
+        /// already hold the selected project at that point.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for ShowDialog, whose return value reports the same, and not raised when the
+        /// user has no access right, because no browser is opened then. Without a subscriber the
+        /// selection made in a modeless browser is discarded.
+        /// </remarks>
+        public event EventHandler ProjectSelected;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectBrowserHandler()
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// Set a window message queue redirection to the control.
+        /// Subscribe to ProjectSelected to be told which project the user confirms.
         /// </summary>
         public void Show()
         {
@@ -53,12 +66,14 @@
                 return;
             }
 
-            // The form is modeless: it is not disposed here and nothing is read back from it, so
-            // Id and ProjectName are unchanged by this call.
+            // The form is modeless: it is not disposed here, and there is no selection to read yet.
+            // Id and ProjectName are updated in Browser_FormClosed, and only if the form is closed
+            // with OK and somebody listens to ProjectSelected.
             ProjectCXBrowser f = new ProjectCXBrowser();
 
             f.Id = this.Id;
             f.NameFilter = this.NameFilter;
+            f.FormClosed += this.Browser_FormClosed;
 
             f.SafeShow(owner);
         }
@@ -100,12 +115,46 @@
                 // their earlier values. They are read here, before the using block disposes the
                 // form.
                 if (DialogResult.OK == result) {
-                    this.Id = f.Id;
-                    this.ProjectName = f.ProjectName;
+                    this.ReadSelection(f);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Take over the selected project from a browser that was closed with OK.
+        /// </summary>
+        /// <param name="f"></param>
+        private void ReadSelection(ProjectCXBrowser f)
+        {
+            this.Id = f.Id;
+            this.ProjectName = f.ProjectName;
+        }
+
+        /// <summary>
+        /// Read the selection back from a modeless browser and raise ProjectSelected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ProjectCXBrowser f = (ProjectCXBrowser)sender;
+
+            if (DialogResult.OK != f.DialogResult) {
+                return;
+            }
+
+            // Without a subscriber Id and ProjectName keep their values, so a caller that only
+            // opens the browser does not see them change at some later moment.
+            EventHandler handler = this.ProjectSelected;
+            if (handler == null) {
+                return;
+            }
+
+            // Copy first, so that the subscriber finds the new project in Id and ProjectName.
+            this.ReadSelection(f);
+            handler(this, EventArgs.Empty);
+        }
     }
 }
